A conditionally linked table can depend on only one control today: the constructor takes a single control and a single condition, and nothing else decides whether the record is saved. Forms where a record makes sense only if, say, a box is ticked and a field is filled in cannot express that. Let callers link further controls after construction, each with its own condition. The record should be kept only while all of them are met, and a value change in any linked control should cause the next save to check again. Tables with one control must behave as now.

The class holds exactly one control and one LinkConditions value, both set in the constructor and never added to. The test that decides whether a record is written switches on that one value and reads that one control. So the rule a form can express is limited to a single question about a single control, such as whether a box is ticked.

That is a real gap for a table whose whole purpose is conditional saving. A dependent record often makes sense only when two things are true together: an option is switched on and its detail is filled in. With the present class a caller has to pick one of the two and accept records saved while the other is unmet, or else combine both answers into one control just to have something to pass in.

I want to replace the two fields with a list of pairs, each holding a control and the condition it must meet. The constructor then links its own control through the same public method that callers use for further ones. I prefer this to keeping the original fields and adding a separate list of extras, because the first control would then need its own branch in the test and its own subscription code. With one list there is one rule: every pair must hold.

The other route the code suggests is a second constructor taking two controls and two conditions. That only moves the limit from one to two, and the existing constructor already has seven parameters. A method called after construction has no such ceiling and leaves the constructor signature alone, so code that builds a table with one control still compiles as it stands.

The combination has to be chosen, and I take all rather than any. The class saves a record only while its condition is met, so each further condition should narrow that, not widen it. It also matters for updates, where a failed condition deletes the record: with several controls linked, one unmet condition is enough for that. The opening comment currently speaks of a linked control in the singular, so it has to state this plainly, and the summary on WriteNewToDb needs the same correction.

Take a box linked with IsTrue and a text control that should be linked with IsNotEmpty, where the box is ticked and the text is empty. Today only the box can be linked, ValueIsTrue gives true, and WriteNewToDb goes on to the base insert even though the text is missing. With both linked, the first pair passes, the second finds ValueIsEmpty true and fails, so the overall test returns false. The insert then takes its existing unmet path: the flag is cleared and success is reported with nothing written.

Now take the same ticked box as the only link. The loop runs once, the switch reaches IsTrue, and the answer is true, as it is now. Unticked, it is false, again as now. The switch itself keeps its cases; it only receives the control and the condition as parameters rather than reading them from fields. A condition it does not recognise still counts as unmet, and with several links that one pair makes the whole test fail, which is consistent with the all rule.

Each linked control also has to be subscribed, or a change in the second one would not set the dirty flag and the next save could miss it. The existing handler ignores its sender, so every control can share it. Subscribing before the pair is stored means that a null control fails at the same statement as it does in the constructor today, and leaves no half-made entry in the list. Linking the same control twice only runs the handler twice, which sets the same flag to the same value.

Linking alone does not mark the table dirty. The constructor does not do so now, and since it will go through the new method, setting the flag there would alter every existing table. A caller who links a control late should therefore know that the condition is considered at the next save that actually runs, so I state this in the method's summary. I use ArrayList with a small private pair class because it works whatever language version the project builds with, at the cost of one extra import; the foreach casts each entry back to its type.

Tests should pin down the single-link case for each of IsTrue, IsFalse and IsNotEmpty, so that the move from fields to a list is shown to be neutral. With two links, all four combinations of met and unmet are worth covering, with only the fully met one reaching the base insert. One more should change the value of the second control alone and check that the table becomes dirty, and another should check that an update with only the second condition unmet deletes the record.

@@ -1,26 +1,45 @@
 /*
- * Saves a record only while a linked control meets a chosen condition, using the base table's
- * insert and update paths. When the condition fails, an update deletes the record and an insert is
- * skipped as a success. A change of the control's value marks the table dirty so that the next
- * save tests the condition again.
+ * Saves a record only while every linked control meets its chosen condition, using the base table's
+ * insert and update paths. The constructor links the first control and more can be added. When any
+ * condition fails, an update deletes the record and an insert is skipped as a success. A change of
+ * any linked control's value marks the table dirty so that the next save tests the conditions
+ * again.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using VelvoVex.SQL;
 using VelvoVex.SQL.Data;
 using VelvoVex.Controls;
 namespace VelvoVex.Data{
  public class rrDataTableConditionalLink : rrDataTable{
-  LinkConditions LinkCondition;
-  VelvoVex.Controls.rrControl Condtn_rrCtrl;
+  // Holds one ConditionLink per linked control; all of them must be met.
+  ArrayList ConditionLinks = new ArrayList();
+
+  private class ConditionLink{
+   public VelvoVex.Controls.rrControl Ctrl;
+   public LinkConditions Condition;
+
+   public ConditionLink(VelvoVex.Controls.rrControl ctrl,LinkConditions condition){
+    Ctrl = ctrl;
+    Condition = condition;
+   }
+  }
   
   #region initialise
    public rrDataTableConditionalLink(RRTableDetails TD,rrDataManager rrdatamgr, rrPrimaryKeyCollection rrPKcollection,rrDbFilterCollection rrDbFCollection,DataAccessType tableDAT,VelvoVex.Controls.rrControl ConditionCtrl,LinkConditions lnk_condition):base(TD,rrdatamgr,rrPKcollection,rrDbFCollection,tableDAT){
-    LinkCondition = lnk_condition;
-    Condtn_rrCtrl = ConditionCtrl;
+    AddLinkCondition(ConditionCtrl,lnk_condition);
+   }
+
+   /// <summary>
+   /// Links a further control to the record. The record is then saved only while every linked
+   /// control meets its own condition. Linking a control does not mark the table dirty by itself.
+   /// </summary>
+   public void AddLinkCondition(VelvoVex.Controls.rrControl ConditionCtrl,LinkConditions lnk_condition){
     // The control stays subscribed for the table's lifetime, so each of its value changes sets the
     // dirty flag.
-    Condtn_rrCtrl.ValueChanged += new EventHandler(Condtn_rrCtrl_ValueChanged);
+    ConditionCtrl.ValueChanged += new EventHandler(Condtn_rrCtrl_ValueChanged);
+    ConditionLinks.Add(new ConditionLink(ConditionCtrl,lnk_condition));
    }
   #endregion
   
@@ -66,8 +85,8 @@
    }
 
    /// <summary>
-   /// When the condition holds, the dirty flag is forced on before the base insert runs; otherwise
-   /// it is cleared and success is reported without writing.
+   /// When every linked condition holds, the dirty flag is forced on before the base insert runs;
+   /// otherwise it is cleared and success is reported without writing.
    /// </summary>
    public override bool WriteNewToDb(){
     if(ConditionMet() == true){
@@ -78,7 +97,19 @@
     return true;
    }
 
+   /// <summary>
+   /// True only when every linked control meets its own condition.
+   /// </summary>
    private bool ConditionMet(){
+    foreach(ConditionLink link in ConditionLinks){
+     if(!LinkMet(link.Ctrl,link.Condition)){
+      return false;
+     }
+    }
+    return true;
+   }
+
+   private bool LinkMet(VelvoVex.Controls.rrControl Condtn_rrCtrl,LinkConditions LinkCondition){
     switch(LinkCondition){
      case LinkConditions.IsTrue:
       if(Condtn_rrCtrl.ValueIsTrue){
